When the sensor stored for an analog channel is not among the available choices, the measurement type box falls back to its first entry, even if that entry belongs to another range. Please preselect an entry of the stored range instead, so that the range is not lost unnoticed.

SelectMeasurementType reads a range and a sensor ID from the address and selects the first combo item where both are equal. That comparison is all or nothing. If the range is known but the sensor ID is not in the box, the loop ends without a selection and the first item stays selected, as the summary says. The stored range is then ignored although it was read correctly. If the user confirms the form without looking at that box, the first item's range is probably written back over the stored one.

I want the exact match to keep priority wherever it stands in the list, so the loop must still run to the end before any substitute is chosen. I therefore remember the index of the first item with the stored range and use it only once the loop has finished without returning. Selecting on range alone inside the loop would be shorter, but it would stop at an earlier sibling of the same range and break the exact case. The substitute still carries a different sensor, so this is a closer starting point for the user, not a full recovery.

The case to protect is an address with no stored extension. The search then looks for range 0 with sensor "", and an item of range 0 with a real sensor must not suddenly become the default. So I apply the substitute only when the sensor ID is not empty. MCIO and MCIO2 both call this method, and modules without a stored sensor keep the selection they get today.

Take items (0, ""), (3, "A"), (3, "B"), (4, "A"). With range 3 and sensor "X" stored, the present lines leave index 0 and the new ones select index 1. With range 3 and sensor "B", both give index 2. A test should pin those two, plus an unknown range such as 9 with "X", which stays at index 0, and a list (1, "A"), (0, "B") with no extension, which also stays at index 0.

@@ -532,7 +532,8 @@
 
 	    /// <summary>
 	    /// Selects the first combo item whose range and sensor ID both equal those stored in the
-	    /// address. If no item matches, the first item stays selected.
+	    /// address. If a sensor is stored but no item matches both values, the first item with the
+	    /// stored range is selected instead. If that fails too, the first item stays selected.
 	    /// </summary>
 	    internal static void SelectMeasurementType(ComboBox comboBox, ModbusHWAddress modbusHWAddress)
 	    {
@@ -547,6 +548,7 @@
 			    int range;
 			    string sensor_id;
 			    GetDeviceExtensionFromTheAddress(modbusHWAddress, out range, out sensor_id);
+			    int range_index = -1;
 			    for (int i = 0; i < comboBox.Items.Count; i++)
 			    {
 				    TransformationNodeWrapper nodeWrapper = comboBox.Items[i] as TransformationNodeWrapper;
@@ -557,6 +559,18 @@
 					    comboBox.SelectedIndex = i;
 					    return;
 				    }
+				    // Remembers the first item of the stored range, but keeps looking for an
+				    // exact match.
+				    if (range_index < 0 && nodeWrapper != null && nodeWrapper.MeasurementRange == range)
+				    {
+					    range_index = i;
+				    }
+			    }
+			    // An empty sensor ID can mean that nothing is stored, so range 0 is then only a
+			    // default and must not change the selection.
+			    if (range_index >= 0 && sensor_id != "")
+			    {
+				    comboBox.SelectedIndex = range_index;
 			    }
 		    }
 	    }
